A project timeline load lets callers switch metrics and plot lines off, but thread events have no such choice: their rows are always read and turned into objects, even for a view that never shows them. In a project with many threads that is wasted work on every load. Let a caller of the timeline repository ask for a timeline without thread events and get an empty list in their place. Existing calls must behave as today, and the stored procedure must need no change. Offering the choice through the injected interface can follow separately.

The timeline load already treats some of its content as optional. GetByProjectAsync takes includeMetrics and includePlotLines, so a caller that draws a plain timeline can say it wants neither. Thread events are the exception. They are read from the last result set with an unconditional ReadAsync<ThreadEvent>() and put in a list, and no argument influences that. A view without thread markers therefore still pays for fetching and mapping every one of those rows.

The position of that set makes the option cheap. The reads are sequential, and each call to the grid reader consumes the next set, so skipping one in the middle would hand its rows to the wrong type on the following read. Thread events come ninth, after plot lines, and nothing is read after them. Leaving them unread cannot shift any other set, so a simple condition on that final read is enough.

I considered sending the choice to the procedure beside IncludePlotLines. That would save the database work as well, but SQL Server rejects an argument that a procedure does not declare, so the C# and the procedure would have to be deployed together. Keeping the decision in C# works against the procedure as it stands. The cost is that the database probably still runs the query behind that set; what goes away for certain is mapping the rows and holding them in memory. I want the file's opening comment to say that this flag is not sent, because a reader would otherwise assume it behaves like the other two.

The other design question is the method's shape. An optional sixth parameter on the existing method looks smaller, but it would stop that method from matching the five-parameter member that ITimelineRepository presumably declares, and C# does not accept an optional parameter as an implementation of a shorter signature. So I keep the five-parameter method as it is for callers and have it forward to a six-parameter overload with includeThreadEvents set to true. The program registers TimelineRepository as ITimelineRepository, so injected callers stay on the five-parameter form and keep receiving thread events. They can use the new choice only once the interface gains the same overload, which is a separate step.

Take project 12 with no book filter, where the procedure returns 3 plot lines and 200 thread events. Today the call gives 3 and 200, whatever the flags say about thread events, because none of them does. Afterwards the same five-argument call still gives 3 and 200. The six-argument call with includeThreadEvents false gives 3 plot lines and an empty thread event list, and with true it gives 200 again.

When the events are left out I return an empty list and not null. That matches what a project without any thread events already produces, since ToList on an empty set is an empty list, so code that loops over the events needs no extra check. The consequence is that a caller cannot tell "none exist" from "not requested" by looking at the result, but it made the request itself and knows which applies.

Leaving a set unread means the grid reader is disposed while results are still pending. Dapper allows this: disposing the reader releases the command and the remaining rows. The comment above the reads also has to change, because it says that all nine sets are read unconditionally. That will hold only for the first eight; the ninth is still required whenever thread events are wanted, which includes every five-argument call.

A test against a database with a few thread events should pin down three things: the five-argument call returns them, the six-argument call with true returns the same ones, and the call with false returns an empty, non-null list while plot lines and metric points match the full load. That last comparison guards the read order, should someone later place either of those two sets after the thread events.

@@ -1,8 +1,9 @@
 /*
  * Fetches everything a project timeline view needs in one stored-procedure call and assembles the
  * returned result sets into a TimelineData. The nullable book filter is passed as-is, and the
- * metric and plot-line flags are sent with a cleaned list of metric type ids. The data is returned
- * as read, with no cross-linking of scenes, chapters or metric points in C#.
+ * metric and plot-line flags are sent with a cleaned list of metric type ids. Thread events can be
+ * left out as well, but that flag is not sent: their set comes last and is then not read. The data
+ * is returned as read, with no cross-linking of scenes, chapters or metric points in C#.
  */
 using Dapper;
 using System.Data;
@@ -19,12 +20,31 @@
 
     public TimelineRepository(ISqlConnectionFactory connectionFactory) => _connectionFactory = connectionFactory;
 
+    public Task<TimelineData> GetByProjectAsync(
+        int projectId,
+        int? bookId,
+        bool includeMetrics,
+        IEnumerable<int> metricTypeIds,
+        bool includePlotLines) =>
+        GetByProjectAsync(
+            projectId,
+            bookId,
+            includeMetrics,
+            metricTypeIds,
+            includePlotLines,
+            includeThreadEvents: true);
+
+    /// <summary>
+    /// Loads the timeline with a choice about thread events. When they are left out, the returned
+    /// list of thread events is empty, and everything else is the same as in a full load.
+    /// </summary>
     public async Task<TimelineData> GetByProjectAsync(
         int projectId,
         int? bookId,
         bool includeMetrics,
         IEnumerable<int> metricTypeIds,
-        bool includePlotLines)
+        bool includePlotLines,
+        bool includeThreadEvents)
     {
         using var connection = _connectionFactory.CreateConnection();
         // Keeps only positive ids, once each, in first-seen order, so [4, -1, 4, 7] becomes "4,7".
@@ -38,9 +58,9 @@
             IncludePlotLines = includePlotLines
         }, commandType: CommandType.StoredProcedure);
 
-        // All nine sets are read unconditionally and in this order, so the procedure must return
-        // each of them, even when empty, whatever the flags. The project is null when its set has
-        // no row.
+        // The first eight sets are read unconditionally and in this order, so the procedure must
+        // return each of them, even when empty, whatever the flags. The ninth, thread events, must
+        // be there whenever they are wanted. The project is null when its set has no row.
         var project = await result.ReadSingleOrDefaultAsync<Project>();
         var books = (await result.ReadAsync<Book>()).ToList();
         var chapters = (await result.ReadAsync<Chapter>()).ToList();
@@ -49,7 +69,10 @@
         var metricTypes = (await result.ReadAsync<SceneMetricType>()).ToList();
         var metricPoints = (await result.ReadAsync<TimelineMetricPoint>()).ToList();
         var plotLines = (await result.ReadAsync<PlotLineItem>()).ToList();
-        var threadEvents = (await result.ReadAsync<ThreadEvent>()).ToList();
+        // Nothing follows this set, so leaving it unread cannot shift the reads above.
+        var threadEvents = includeThreadEvents
+            ? (await result.ReadAsync<ThreadEvent>()).ToList()
+            : new List<ThreadEvent>();
 
         return new TimelineData
         {
